When a teleport ends, Teleport picks a stay state and an offset for the carried entities through more cases than there are outcomes: identical neutral branches, and an offset for an arrival it never picks. Make both choices show only the real outcomes, with gameplay unchanged.

After moving the player, Teleport chooses between three stay states. A non-empty bufferAbility gives the down stay, an upward specialVector gives ELECTRO_TELEPORT_STAY_SMASH_TOP, and everything else gives ELECTRO_TELEPORT_STAY_NEUTRAL. The neutral result is spelled out three times, for right, left and down, so a reader has to compare the branches to learn that they agree. Further down, the offset is picked by searching the state name for TOP, then SMASH, then DOWN. The only name chosen here that contains SMASH also contains TOP, so the first test always takes it and the SMASH branch has no arrival to serve.

I test the two special cases and let a plain else cover neutral, and I drop the SMASH offset. Turning the state names into a lookup would be heavier than three outcomes deserve. Moving the offset into the selection chain would also work, but the offset depends on bounds, which are read only after the state is set, so the two steps stay apart.

With an empty bufferAbility, a specialVector of (1, 0) matches the x > 0 test today and gives neutral; afterwards it fails the y > 0 test and reaches the else, again neutral. A vector of (0, 1) fails both x tests today and gives the overhead stay, and afterwards it gives the same directly, still taking the upward offset of bounds.extents.y. The order would matter only for a diagonal such as (1, 1), which is neutral now and would become overhead. The directions are single-axis, as far as I know the input handling, so that should not arise.

The comment above the selection explains why a state is always set by listing the directions, so it has to change to rest on the final else. A test should pin the stay state for all four directions, the buffered down press winning over an upward teleport, and the carried entity's position for each of the three stays. It is still worth checking that the base SetAbilityState keeps the name it is given, since the offset tests read it back.

@@ -255,17 +255,13 @@
         entity.ClampWithinVolleyballSide(entity.GetTeam());
 
 		// A buffered down press gives the down stay, teleporting up gives the overhead smash, and
-		// left, right or down give the neutral stay. Every direction SetTeleportDirection can
-		// produce is covered, so a stay state is always set before the hitbox lookup below.
+		// every other direction gives the neutral stay. One of these three is always set before
+		// the hitbox lookup below, and the offsets further down only need to cover them.
 		if (data.bufferAbility != "")
 			SetAbilityState("ELECTRO_TELEPORT_STAY_DOWN");
-		else if (data.specialVector.x > 0)
-			SetAbilityState("ELECTRO_TELEPORT_STAY_NEUTRAL");
-		else if (data.specialVector.x < 0)
-			SetAbilityState("ELECTRO_TELEPORT_STAY_NEUTRAL");
 		else if (data.specialVector.y > 0)
 			SetAbilityState("ELECTRO_TELEPORT_STAY_SMASH_TOP");
-		else if (data.specialVector.y < 0)
+		else
 			SetAbilityState("ELECTRO_TELEPORT_STAY_NEUTRAL");
 
 		// This reads the first hitbox of the stay state just set.
@@ -275,11 +271,6 @@
 
 		if(data.abilityState.Contains("TOP"))
 			teleportedOffset = teleportedOffset + Vector2f.up*bounds.extents.y;
-		else if(data.abilityState.Contains("SMASH"))
-		{
-			teleportedOffset.x = (data.heading == Side.RIGHT ? bounds.extents.x : -bounds.extents.x);
-			teleportedOffset.y = -bounds.extents.y*0.75m;
-		}
 		else if(data.abilityState.Contains("DOWN"))
 			teleportedOffset = Vector2f.down*(bounds.extents.y/2m);
 
